Setting up an interview job is harder to change safely than it should be. createTopicControllers nests the version lookup, the choice between cached and fresh controllers, and the return-type rule in one long body, and it prepares a return-type load context for every topic even when no return-type controller can follow. The save-only and restart passes each repeat the same twisting-tags gate. Rework this so each decision is stated once and reads on its own, and return-type load preparation happens only for topics that qualify. Controllers, cache contents, step order and failures should otherwise stay as they are.

I start with createTopicControllers, because most of the difficulty sits there. After the version lookup it declares topicController as null and fills it in from one of three nested branches. It then goes straight on to the return-type rule, with its own condition, version lookup and Optional. Three separate questions share one body and one set of locals, so anyone changing one of them has to read the other two first.

The present code also does work it throws away. Once the controller is known, it builds a return-type topic id and calls createTopicLoadContext for it, and only afterwards asks whether the knowledge engine is TKE and the primary return type text equals IRS_RETURN_TYPE. Nothing outside that condition uses the context. For every topic that fails the test, a load context is prepared and dropped. The cause is simply the order of the statements, so the cure is to ask the question first.

The second weakness is the pair of extra passes. maybeDoDataSaveOnlyCall and maybeDoDataSaveOnlyCallWithNextEntryNull both test hasTwistingTags on the job's data, both wrap the job in a Mono, both attach two doOnNext steps and a flatMap, and both fall back to a plain Mono of the same job. Only the two consumers and the function differ. If the rule for when a pass is needed ever changes, it has to be changed twice, and a miss would leave the save-only pass and the restart pass disagreeing about the same job.

For the controllers I want createTopicControllers to read as an outline: start the subtask, find the version, get the job's own controller, find the return-type controller, end the subtask, return the tuple. The first controller comes from createJobTopicController and the second from findReturnTypeController. The signature, the tuple and its Optional second element stay, because the rest of the class calls this method and hands the tuple on to addTopicControllers.

In createJobTopicController I deal with the missing version first. Today that case sits in the last else, far from the test it belongs to. It still goes through getTopicControllerFromCacheOrCreate with the empty Optional, so the 404 TopicNotFoundException keeps coming from the same call. I considered throwing directly, but that would put the exception's details in a second place, which is exactly what I am trying to get away from.

With a version in hand, the key and the job's topic version are set in the same order as now. Take topic "w2" at version "3". The present lines make the key "w2-3", set the version to "3", and then either use the cache path, if codelessTopicList holds "w2-3", or build a controller. The new lines make the same key, set the same version and ask the same question; the difference is that each answer returns at once instead of assigning a shared local.

The fresh build moves into createAndRememberTopicController. It keeps the exact class match on ConfigurableTopicController, so a subclass is still neither listed nor cached. It also keeps the order of listing the key before putting the controller in the cache. I leave that order alone on purpose: another request that sees the key listed goes through getTopicControllerFromCacheOrCreate, which by its name can build on a miss, and changing the order would be a concurrency decision that this work has no reason to make.

In findReturnTypeController the condition comes first in negated form. The old test is "engine is TKE and the text equals"; the new one returns an empty Optional when the engine is not TKE or the text does not equal. The short circuit survives the negation: for an engine other than TKE, the condition still never calls toString on the primary return type. For a TKE topic whose primary return type is null, toString still fails as it does today, just before the context is built rather than after.

An example shows the effect. Take a topic whose engine is not TKE and whose return type prints as X. The present lines build the id "returntype_X", create a load context for it, find the condition false and return an empty Optional. The new lines read the return type, see the engine and return the empty Optional, with no id and no context. For a TKE topic whose type text does equal IRS_RETURN_TYPE, both versions build the id and context, look up the return-type version, and give either a filled or an empty Optional.

That is the one difference a caller could notice, so it deserves a plain statement. If createTopicLoadContext does something beyond preparing a context, or can throw for an odd return type, that no longer happens for topics that do not qualify. It probably only gathers settings and job data, but this still has to be checked. I think it is right in any case that a topic which can never have a return-type controller cannot fail while preparing for one.

For the passes I add runExtraPassIfTwisting, which takes the job, the direction consumer, the preparation consumer and the function that re-runs the chain. It checks the tags before anything else touches the job, as today. When there are none, it returns a Mono of the same JobData instance. When there are some, the consumers run in the order given and the function's Mono takes over. The direction therefore still comes before the log entry in the save-only pass, and before the cleared next entry in the restart pass.

One consequence is that the consumers and the function are now created even when the job has no twisting tags. They are small objects that hold their arguments and act only on subscription, so I accept that cost. The alternative is a shared yes-or-no helper with both pipelines still written out, but the tag test is already a single call, so that would save almost nothing and leave the repeated shape in place. The null checks on requestInfo and the task chain stay in each method, ahead of the shared call, with their texts as they are.

The comments need care, since this file leans on them. The note that jobData is not null-checked but has getData called on it now has to point at the shared check. The remark that both branches must yield a controller has to refer to createJobTopicController instead. The summary of createTopicControllers should say where its two steps live, and the file's opening comment should mention that the passes share their check.

A test should pin down the branches rather than the layout. For controllers: an unlisted key with a configurable controller is listed and cached, a subclass is not, a listed key goes through the cache path, and a missing version still fails. For return types: a topic that does not qualify gets an empty Optional and asks for no return-type load context, while a qualifying one gets a controller only when a version exists. For the passes: a job without tags comes back as the same instance with its direction unchanged, and a job with tags sees its two steps in order before the chain runs again.

@@ -4,7 +4,8 @@
  * Configurable ones are cached by topic-plus-version key, and a return-type controller is added
  * only in one narrow case. Further steps then adjust for a non-empty sub-topic stack according to
  * the job's direction, and run an extra data-save-only or restart pass when the job data has
- * twisting tags. UeData is loaded on an IO scheduler and falls back to the unchanged job on any
+ * twisting tags, a check that both passes share. UeData is loaded on an IO scheduler and falls
+ * back to the unchanged job on any
  * error. Many small step methods take the job data last and only forward to these methods or set a
  * direction.
  */
@@ -45,8 +46,8 @@
     
         /// <summary>
         /// Adds a data-save-only pass only when the job data has twisting tags; otherwise it passes
-        /// the same job data through untouched. jobData is not null-checked here, but getData is
-        /// called on it right away.
+        /// the same job data through untouched. jobData is not null-checked here, but the shared
+        /// check in runExtraPassIfTwisting calls getData on it right away.
         /// </summary>
         [Signature("(Lcom/intuit/lorlaro/interview/model/JobData;Lcom/intuit/lorlaro/interview/model/RequestInfo;Ljava/util/function/Function<Lcom/intuit/lorlaro/interview/model/JobData;Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/interview/model/JobData;>;>;Ljava/lang/String;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/interview/model/JobData;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,13 +57,10 @@
                 throw new java.lang.NullPointerException("requestInfo is marked non-null but is null");
             if (interviewTaskChain == null)
                 throw new java.lang.NullPointerException("function is marked non-null but is null");
-            // The two doOnNext steps run in order on subscription: first the save-only direction
-            // is set, then the log entry with nextTopicId is written. After that the chain is
-            // re-run through RunDataSaveOnlyTasksFunction, whose Mono replaces the original job
-            // data.
-            if (com.intuit.lorlaro.interview.tke.TkeRequestBuilder.hasTwistingTags(jobData.getData()))
-                return reactor.core.publisher.Mono.just(jobData).doOnNext(new DataSaveOnlyDirectionConsumer()).doOnNext(new LogDataSaveOnlyConsumer(nextTopicId)).flatMap(new RunDataSaveOnlyTasksFunction(this, requestInfo, interviewTaskChain));
-            return reactor.core.publisher.Mono.just(jobData);
+            // First the save-only direction is set, then the log entry with nextTopicId is
+            // written. After that the chain is re-run through RunDataSaveOnlyTasksFunction, whose
+            // Mono replaces the original job data.
+            return runExtraPassIfTwisting(jobData, new DataSaveOnlyDirectionConsumer(), new LogDataSaveOnlyConsumer(nextTopicId), new RunDataSaveOnlyTasksFunction(this, requestInfo, interviewTaskChain));
         }
     
         /// <summary>
@@ -78,9 +76,22 @@
                 throw new java.lang.NullPointerException("requestInfo is marked non-null but is null");
             if (interviewTaskChain == null)
                 throw new java.lang.NullPointerException("function is marked non-null but is null");
-            if (com.intuit.lorlaro.interview.tke.TkeRequestBuilder.hasTwistingTags(jobData.getData()))
-                return reactor.core.publisher.Mono.just(jobData).doOnNext(new StartDirectionConsumer()).doOnNext(new ClearNextEntryConsumer()).flatMap(new RunTasksAfterRestartFunction(this, requestInfo, interviewTaskChain));
-            return reactor.core.publisher.Mono.just(jobData);
+            return runExtraPassIfTwisting(jobData, new StartDirectionConsumer(), new ClearNextEntryConsumer(), new RunTasksAfterRestartFunction(this, requestInfo, interviewTaskChain));
+        }
+
+        /// <summary>
+        /// Decides for both extra passes whether one is needed. Without twisting tags the same job
+        /// data is emitted untouched and none of the given steps run. With them, the direction step
+        /// and the preparation step run on the job data before rerunStep runs the chain again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static reactor.core.publisher.Mono runExtraPassIfTwisting(com.intuit.lorlaro.interview.model.JobData jobData, java.util.function.Consumer directionStep, java.util.function.Consumer preparationStep, java.util.function.Function rerunStep)
+        {
+            if (!com.intuit.lorlaro.interview.tke.TkeRequestBuilder.hasTwistingTags(jobData.getData()))
+                return reactor.core.publisher.Mono.just(jobData);
+            // The two doOnNext steps run in this order on subscription, and the Mono returned by
+            // rerunStep replaces the original job data.
+            return reactor.core.publisher.Mono.just(jobData).doOnNext(directionStep).doOnNext(preparationStep).flatMap(rerunStep);
         }
     
         /// <summary>
@@ -131,10 +142,10 @@
         }
 
         /// <summary>
-        /// Resolves the topic's compatible version, then gets a controller from the cache or builds
-        /// a new one, then tries to add a return-type controller. It returns both as a tuple and
-        /// does not attach them to the job. The job's topic version is set as a side effect
-        /// whenever a version is found.
+        /// Resolves the topic's compatible version, then gets the topic's own controller from
+        /// createJobTopicController and the optional return-type controller from
+        /// findReturnTypeController. It returns both as a tuple and does not attach them to the
+        /// job. The job's topic version is set as a side effect whenever a version is found.
         /// </summary>
         [Signature("(Lcom/intuit/lorlaro/interview/model/JobData;)Ljavaslang/Tuple2<Lcom/intuit/lorlaro/interview/topic/TopicController;Ljava/util/Optional<Lcom/intuit/lorlaro/interview/topic/TopicController;>;>;")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,60 +159,79 @@
             com.intuit.lorlaro.logging.EventLogger.subtaskStart(log, jobData.getRequestInfo().getTransactionContext(), (com.intuit.lorlaro.models.interfaces.LoggingContext)subtaskContext, new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
             com.intuit.lorlaro.interview.util.TopicLoadContext topicLoadContext = com.intuit.cg.fuego.service.interview.util.TopicUtils.createTopicLoadContext(jobData, applicationSettings, jobData.getTopicId());
             java.util.Optional topicVersion = com.intuit.cg.fuego.service.interview.util.TopicUtils.getCompatibeTopicVersion(topicLoadContext, featureProperties);
-            com.intuit.lorlaro.interview.topic.TopicController topicController = null;
-            if (topicVersion.isPresent())
+            com.intuit.lorlaro.interview.topic.TopicController topicController = createJobTopicController(jobData, topicLoadContext, topicVersion);
+            java.util.Optional returnTypeController = findReturnTypeController(jobData, topicController);
+            com.intuit.lorlaro.logging.EventLogger.subtaskEnd(log, jobData.getRequestInfo().getTransactionContext(), (com.intuit.lorlaro.models.interfaces.LoggingContext)subtaskContext, new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
+            return javaslang.Tuple.of(topicController, returnTypeController);
+        }
+
+        /// <summary>
+        /// Gets the controller for the job's own topic, either through the cache or freshly built,
+        /// and sets the job's topic version when one was found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.intuit.lorlaro.interview.topic.TopicController createJobTopicController(com.intuit.lorlaro.interview.model.JobData jobData, com.intuit.lorlaro.interview.util.TopicLoadContext topicLoadContext, java.util.Optional topicVersion)
+        {
+            // Without a compatible version no controller is made: this fails with a 404
+            // TopicNotFoundException.
+            if (!topicVersion.isPresent())
+                return getTopicControllerFromCacheOrCreate(jobData, topicLoadContext, topicVersion);
+            string version = (string)topicVersion.get();
+            // The cache key joins topic id and version with a dash, so topic "w2" at version "3"
+            // gives "w2-3".
+            string topicKey = new java.lang.StringBuilder().append(jobData.getTopicId()).append("-").append(version).toString();
+            jobData.setTopicVersion(version);
+            // Keys already in codelessTopicList go through the cache. Any other key builds a fresh
+            // controller directly on every call until it qualifies for the list.
+            if (codelessTopicList.contains(topicKey))
+                return getTopicControllerFromCacheOrCreate(jobData, topicLoadContext, topicVersion);
+            return createAndRememberTopicController(jobData, topicLoadContext, topicVersion, topicKey);
+        }
+
+        /// <summary>
+        /// Builds a fresh controller. A configurable one is also listed and cached under topicKey,
+        /// so the next request for the same topic and version goes through the cache.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.intuit.lorlaro.interview.topic.TopicController createAndRememberTopicController(com.intuit.lorlaro.interview.model.JobData jobData, com.intuit.lorlaro.interview.util.TopicLoadContext topicLoadContext, java.util.Optional topicVersion, string topicKey)
+        {
+            com.intuit.lorlaro.interview.topic.TopicController topicController = com.intuit.cg.fuego.service.interview.util.TopicUtils.createTopicControllerWithVersion(jobData, topicLoadContext, topicVersion);
+            // This is an exact class match, so a subclass of ConfigurableTopicController does not
+            // qualify for listing or caching.
+            if (java.lang.Object.instancehelper_equals(java.lang.Object.instancehelper_getClass(topicController), ikvm.@internal.ClassLiteral<com.intuit.lorlaro.interview.topic.ConfigurableTopicController>.Value))
             {
-                // The cache key joins topic id and version with a dash, so topic "w2" at version
-                // "3" gives "w2-3".
-                string topicKey = new java.lang.StringBuilder().append(jobData.getTopicId()).append("-").append((string)topicVersion.get()).toString();
-                jobData.setTopicVersion((string)topicVersion.get());
-                // Keys already in codelessTopicList go through the cache. Any other key builds a
-                // fresh controller directly on every call until it qualifies for the list.
-                if (codelessTopicList.contains(topicKey))
-                {
-                    topicController = getTopicControllerFromCacheOrCreate(jobData, topicLoadContext, topicVersion);
-                }
-                else
-                {
-                    topicController = com.intuit.cg.fuego.service.interview.util.TopicUtils.createTopicControllerWithVersion(jobData, topicLoadContext, topicVersion);
-                    // This is an exact class match, so a subclass of ConfigurableTopicController
-                    // does not qualify for listing or caching.
-                    if (java.lang.Object.instancehelper_equals(java.lang.Object.instancehelper_getClass(topicController), ikvm.@internal.ClassLiteral<com.intuit.lorlaro.interview.topic.ConfigurableTopicController>.Value))
-                    {
-                        // Listing the key and caching the controller means the next request for
-                        // the same topic and version takes the cache branch above.
-                        codelessTopicList.add(topicKey);
-                        addTopicControllerToCache(topicKey, topicController, jobData.getRequestInfo().getTransactionContext());
-                    }
-                }
+                codelessTopicList.add(topicKey);
+                addTopicControllerToCache(topicKey, topicController, jobData.getRequestInfo().getTransactionContext());
             }
-            else
-            {
-                // Without a compatible version no controller is made: this fails with a 404
-                // TopicNotFoundException.
-                topicController = getTopicControllerFromCacheOrCreate(jobData, topicLoadContext, topicVersion);
-            }
-            // topicController is dereferenced here with no null check, so both branches above must
-            // yield a controller for this line to run.
+            return topicController;
+        }
+
+        /// <summary>
+        /// Looks up the return-type controller that goes with the topic's own controller. The
+        /// Optional is empty when the topic does not qualify for one or no compatible version
+        /// exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.Optional findReturnTypeController(com.intuit.lorlaro.interview.model.JobData jobData, com.intuit.lorlaro.interview.topic.TopicController topicController)
+        {
+            // topicController is dereferenced here with no null check, so createJobTopicController
+            // must yield a controller for this line to run.
             com.intuit.lorlaro.fuego.model.MefReturnType primaryReturnType = topicController.getPrimaryReturnType();
+            // Only a TKE knowledge engine whose primary return type text equals IRS_RETURN_TYPE
+            // qualifies. Every other topic leaves here, before any return-type load context is
+            // built.
+            if (topicController.getKnowledgeEngineType() != com.intuit.lorlaro.interview.model.KnowledgeEngineType.TKE || !java.lang.String.instancehelper_equals(primaryReturnType.toString(), IRS_RETURN_TYPE))
+                return java.util.Optional.empty();
             // The return-type topic id is "returntype_" plus the primary return type's string
             // form, so a type printed as X gives "returntype_X".
             com.intuit.lorlaro.interview.model.TopicId returnTypeTopicId = new com.intuit.lorlaro.interview.model.TopicId(new java.lang.StringBuilder().append("returntype_").append(primaryReturnType).toString());
             com.intuit.lorlaro.interview.util.TopicLoadContext returnTypeLoadContext = com.intuit.cg.fuego.service.interview.util.TopicUtils.createTopicLoadContext(jobData, applicationSettings, returnTypeTopicId);
-            java.util.Optional returnTypeController = java.util.Optional.empty();
-            // A return-type controller is looked up only for a TKE knowledge engine whose primary
-            // return type text equals IRS_RETURN_TYPE. In every other case the Optional stays
-            // empty.
-            if (topicController.getKnowledgeEngineType() == com.intuit.lorlaro.interview.model.KnowledgeEngineType.TKE && java.lang.String.instancehelper_equals(primaryReturnType.toString(), IRS_RETURN_TYPE))
-            {
-                java.util.Optional returnTypeVersion = com.intuit.cg.fuego.service.interview.util.TopicUtils.getCompatibeTopicVersion(returnTypeLoadContext, featureProperties);
-                // Without a compatible return-type version the Optional stays empty, and
-                // addTopicControllers will then store null.
-                if (returnTypeVersion.isPresent())
-                    returnTypeController = java.util.Optional.of(getTopicControllerFromCacheOrCreate(jobData, returnTypeLoadContext, returnTypeVersion));
-            }
-            com.intuit.lorlaro.logging.EventLogger.subtaskEnd(log, jobData.getRequestInfo().getTransactionContext(), (com.intuit.lorlaro.models.interfaces.LoggingContext)subtaskContext, new com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
-            return javaslang.Tuple.of(topicController, returnTypeController);
+            java.util.Optional returnTypeVersion = com.intuit.cg.fuego.service.interview.util.TopicUtils.getCompatibeTopicVersion(returnTypeLoadContext, featureProperties);
+            // Without a compatible return-type version the Optional is empty, and
+            // addTopicControllers will then store null.
+            if (!returnTypeVersion.isPresent())
+                return java.util.Optional.empty();
+            return java.util.Optional.of(getTopicControllerFromCacheOrCreate(jobData, returnTypeLoadContext, returnTypeVersion));
         }
 
         /// <summary>
